Dispose only marks the uploader as closed and returns at once, so a program that shuts down right afterwards can exit while dot records are still in memory, and they are lost. Callers need a form of Dispose that takes a limit in milliseconds, waits up to about that long for the buffer to empty, and returns whether it did. The existing parameterless Dispose must behave as before.

Today the shutdown call sets isClosed to true on the instance and returns. Nothing tells the caller whether dicData still holds entries, and nothing lets it wait for them. Producers hand records over with GenerateDotModelData and move on, so the last few records before exit are the ones most at risk. If the writer runs as a background thread, which is probably the case, process exit simply cuts it off. The host needs a bounded wait and an honest answer at the end of it.

The list already serves as both lock and monitor, so I build the wait on that instead of adding a separate event or a sleep loop that polls the count. The timed Dispose first calls the plain one, so closing means the same thing either way. It then waits on the list while entries remain. For that to end promptly, the writer has to signal when the last entry leaves. There are two removal points, one after a successful entry and one when errorNum goes above 3, so I route both through one small helper that removes the head and pulses if the list is now empty. The failure branch goes into Monitor.Wait straight afterwards, which releases the lock, so a waiting caller can return without sitting out that second.

Take three buffered records and a limit of 5000, and suppose each takes 40 ms to write. At present Dispose returns immediately with up to three records outstanding. With the timed form, the first two removals leave the list non-empty and send no signal, the third one pulses, and the caller gets true after roughly 120 ms. With a limit of 50 and the same records, the wait expires, the list still has entries, the remaining time is no longer positive, and the result is false. The remaining time is recomputed on each pass, so an early wake-up cannot stretch the limit.

Some edges deserve a plain statement in the method's comment. The writer removes an entry while holding the lock, after handling it, so an empty list means nothing is still in progress. It does not mean every record reached disk, because an entry dropped after repeated failures also empties the list. The limit is approximate: the caller has to get the lock back before it can return, and a write in progress can delay that. Zero or a negative number just checks the current state, so Timeout.Infinite does not wait forever here. The comment on dicData also has to change, since the writer is no longer the only one waiting on that monitor.

A test should pin down that an empty buffer gives true at once, that a buffer drained within the limit gives true, and that a limit of 0 with an entry pending gives false without waiting for the buffer to empty. It should also confirm that the parameterless Dispose still returns without waiting for the writer. Existing calls to it compile unchanged, because the new form is a separate overload with a required argument.

@@ -41,7 +41,7 @@
         }
         /// <summary>
         /// FIFO buffer shared with producers; the list itself is both the lock and the monitor the
-        /// writer waits on.
+        /// writer and a timed Dispose wait on.
         /// </summary>
         List<DataType> dicData = new List<DataType>();
         /// <summary>
@@ -81,6 +81,42 @@
             if (instance != null)
             {
                 instance.isClosed = true;
+            }
+        }
+        /// <summary>
+        /// 资源释放，并在限定时间内等待缓冲区清空
+        /// </summary>
+        /// <param name="millisecondsTimeout">Approximate limit; zero or less only checks the buffer.</param>
+        /// <returns>True if the buffer is empty, whether its entries were written or dropped.</returns>
+        public static bool Dispose(int millisecondsTimeout)
+        {
+            Dispose();
+            List<DataType> buffer = Instance.dicData;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (buffer)
+            {
+                while (buffer.Count > 0)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(buffer, (int)remaining);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the head entry and wakes a timed Dispose once the buffer is empty. The caller
+        /// must hold the lock on dicData.
+        /// </summary>
+        private void RemoveHead()
+        {
+            dicData.RemoveAt(0);
+            if (dicData.Count == 0)
+            {
+                Monitor.PulseAll(dicData);
             }
         }
         private bool ThreadGenerateDotModelData(object o)
@@ -149,7 +185,7 @@
                             if (isSucess)
                             {
                                 errorNum = 0;
-                                dicData.RemoveAt(0);
+                                RemoveHead();
                             }
                             else
                             {
@@ -159,7 +195,7 @@
                                 // each further failure drops its entry at once.
                                 if (errorNum > 3)
                                 {
-                                    dicData.RemoveAt(0);
+                                    RemoveHead();
                                 }
                                 Monitor.Wait(dicData, 1000);
                             }
